While the colony high score is below 1000, the thousands place still shows a full-strength zero. It looks exactly like the zero in 20345, even though the first is only padding and the second is part of the number, so a short score is harder to read at a glance. Scene authors should be able to set in the Inspector how visible that padding zero is, from fully drawn through dimmed to hidden. Zeros inside larger scores must never fade, and the renderer's own alpha must return once the score reaches 1000. Existing scenes must look as they do now.

The thousands digit is chosen purely from colonyDemoHighScoreThous. When that value is 0, ChangeEntityScoreThousandsSprite assigns colonyDemoHighScoreThousandsZer and nothing else happens. The trouble is that 0 has two meanings here. It can say that the score has a zero in its thousands place, or it can say that the score never gets that far.

Two scores make this concrete. For 420 the thousands value is 420 minus 400 minus 20, which is 0, so the zero sprite goes up. For 20345 it is 20345%10000 minus 345, which is also 0, so the same sprite goes up in the same way. The first zero is padding and the second carries meaning, yet the present lines draw them identically and offer no setting to tell them apart.

What I want is a visibility setting that applies only to the padding case. A single number from 0 to 1 covers everything a scene is likely to need: 1 draws the zero as it is today, 0 hides it, and anything between dims it. A plain on/off switch would be slightly smaller, but it rules out the faint placeholder digits that score displays often use, and the number gives both ends for free. I call it colonyDemoHighScoreThousandsLeadingZeroAlpha and give it a Range attribute so that it appears as a slider.

Assigning a null or blank sprite for short scores is the other obvious route. I decide against it because it mixes two questions in one place: which digit is right, and how strongly to draw it. It also cannot dim without a second set of artwork. Disabling the renderer has the same all-or-nothing limit, and it would interfere with any other code that switches the renderer on and off. Leaving the sprite selection alone and working on the alpha keeps the ten checks exactly as they stand.

The next question is how to recognise padding. The fields for ten thousands up to tens of millions look tempting, since a leading zero could be defined as every place from thousands upward being 0. That goes wrong at the top end, because the largest place held is tens of millions. A score of 100000000 has 0 in all of those places, so its thousands zero would be dimmed although it sits inside a nine-digit number. Comparing ScoreCount.colonyHighScore itself avoids that gap and is shorter to read.

The comparison is strict on both sides: greater than -1000 and less than 1000. At 999 the zero is padding, and at 1000 the thousands value is 1000 and the One sprite is drawn at full strength. The lower bound matters only if a negative score ever occurs, which is probably never. Without it, -10000 would count as short while its thousands value is 0, and a meaningful zero would fade. One extra comparison is a fair price for a correct definition.

Existing scenes are the main compatibility concern. The new field starts at 1f, and Unity keeps a field initialiser for components saved before the field existed, so they come up with 1. With 1, the dim condition in the new method is false and the dimmed flag has never been set, so the method returns before it touches the renderer's color. That is stronger than writing back an equal value, because any other script that tints or fades this renderer keeps full control.

When dimming is in use, I treat the setting as a share of the alpha the renderer already has rather than as an absolute alpha. A designer may have set the whole digit to 0.8 already, and a leading zero at 0.25 should then come out at 0.2, not jump to a value unrelated to the rest of the display. Only the a component of the color changes, so the tint survives.

That calls for remembering the undimmed alpha. I take it on the first dimmed frame instead of once in Start, so a change made by something else before dimming begins is respected. It must not be read again on later dimmed frames, because the renderer then holds the reduced value: 0.8 would become 0.2, then 0.05, and fade to nothing. The flag colonyDemoHighScoreThousandsDimmed guards against this, and it also tells the method when there is something to restore.

Following one run through the new lines: the renderer alpha is 0.8, the setting is 0.25 and the score is 420. The zero sprite is chosen, the method stores 0.8 and writes 0.2, and further frames write 0.2 again. The score then becomes 1500, so the thousands value is 1000 and the One sprite is chosen. The dim condition turns false while the flag is still true, so 0.8 is written back and the flag clears. From the following frame the method returns early. With 20345 instead, the zero sprite appears and the alpha is never touched.

The alpha step goes directly after ChangeEntityScoreThousandsSprite in Update. Sprite and strength then change in the same frame, and a new One never appears dimmed. Because the value is computed afresh on each dimmed frame, moving the slider in play mode takes effect at once, and sliding it back to 1 restores the stored alpha through the same path as a longer score. The cost is that alpha written by another script while the zero is dimmed gets overwritten, and the alpha restored later is the one from before dimming. I accept that, since it only affects scenes that opt in, and I state it in the method's summary.

This component owns only the thousands place. The neighbouring places are probably drawn by similar components, and a display that hides its padding completely needs the same behaviour for the higher digits too. That still has to be checked, and it does not alter what is right here. The opening comment describes the component as only mapping a value to a sprite, so it should mention the alpha as well, and the zero check deserves a remark that both kinds of zero pass through it.

A test should pin the boundary and the restore. With the setting at 0, scores 0 and 999 should give alpha 0, while 1000, 20345 and 100000000 keep the original alpha. Several frames at 420 with 0.8 and 0.25 should stay at 0.2, which catches repeated multiplication, and moving on to 1500 should bring back 0.8. With the setting at 1, a color assigned from outside should remain as assigned whatever the score is.

@@ -3,7 +3,9 @@
  * same GameObject. Start caches that renderer and gives it the zero sprite if it has none. Every
  * frame, Update splits the score into place values, and ChangeEntityScoreThousandsSprite maps the
  * thousands value to one of ten sprites assigned in the Inspector. Update relies on Start having
- * run first, because the cached renderer is only set there.
+ * run first, because the cached renderer is only set there. After the sprite is chosen,
+ * ChangeEntityScoreThousandsAlpha can dim or hide the zero while the score is too short to have a
+ * thousands digit; with the default setting it leaves the renderer's color alone.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public Sprite colonyDemoHighScoreThousandsEig;
 	public Sprite colonyDemoHighScoreThousandsNin;
 	
+	/// <summary>
+	/// How visible the zero is while the high score is too short to reach the thousands place, as
+	/// a share of the renderer's own alpha: 1 draws it like any other digit, 0 hides it, and
+	/// values between dim it. A zero inside a larger score, as in 20345, is never affected.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float colonyDemoHighScoreThousandsLeadingZeroAlpha = 1f;
+	
 	SpriteRenderer colonyDemoHighScoreThousandsSelector;
 	int colonyDemoHighScoreOnes;
 	int colonyDemoHighScoreTens;
@@ -36,6 +46,16 @@
 	int colonyDemoHighScoreHundredThous;
 	int colonyDemoHighScoreMillions;
 	int colonyDemoHighScoreTenMillions;
+	
+	/// <summary>
+	/// The renderer's alpha from just before dimming began, put back when dimming ends. It only
+	/// means something while colonyDemoHighScoreThousandsDimmed is true.
+	/// </summary>
+	float colonyDemoHighScoreThousandsFullAlpha;
+	/// <summary>
+	/// True while the renderer holds a reduced alpha that was written by this script.
+	/// </summary>
+	bool colonyDemoHighScoreThousandsDimmed;
 	
 	// Use this for initialization
 	void Start () {
@@ -86,6 +106,9 @@
 		// Runs after the place values are refreshed, so the sprite follows the high score in the
 		// same frame that it changes.
 		ChangeEntityScoreThousandsSprite();
+		// Follows the sprite in the same frame, so a digit that replaces a dimmed zero is never
+		// drawn dimmed itself.
+		ChangeEntityScoreThousandsAlpha();
 	}
 	
 	/// <summary>
@@ -95,6 +118,8 @@
 	/// </summary>
 	void ChangeEntityScoreThousandsSprite () {
 		// Thousands
+		// Both 420 and 20345 give 0 here and get the same sprite; telling the padding zero from
+		// the real one is left to ChangeEntityScoreThousandsAlpha.
 		if (colonyDemoHighScoreThous == 0) {
 			colonyDemoHighScoreThousandsSelector.sprite = colonyDemoHighScoreThousandsZer;
 		}
@@ -128,4 +153,42 @@
 			colonyDemoHighScoreThousandsSelector.sprite = colonyDemoHighScoreThousandsNin;
 		}
 	}
+	
+	/// <summary>
+	/// True while the score is too short to reach the thousands place, so a zero drawn there is
+	/// only padding. The score itself is compared because the place values stop at tens of
+	/// millions: for 100000000 they are all 0, although its thousands zero is a real digit.
+	/// </summary>
+	bool IsThousandsLeadingZero () {
+		return ScoreCount.colonyHighScore > -1000 && ScoreCount.colonyHighScore < 1000;
+	}
+	
+	/// <summary>
+	/// Dims a leading zero to its share of the renderer's alpha and restores that alpha once the
+	/// score reaches the thousands place or the setting returns to 1. While the zero is dimmed the
+	/// alpha is written every frame, so alpha set by other scripts in that time is lost.
+	/// </summary>
+	void ChangeEntityScoreThousandsAlpha () {
+		bool dimZero = IsThousandsLeadingZero() && colonyDemoHighScoreThousandsLeadingZeroAlpha < 1f;
+		
+		// Nothing to dim and nothing to restore, so the color stays as others have set it.
+		if (!dimZero && !colonyDemoHighScoreThousandsDimmed) {
+			return;
+		}
+		
+		Color thousandsColor = colonyDemoHighScoreThousandsSelector.color;
+		// Read only on the first dimmed frame; later the renderer holds the reduced alpha, and
+		// reading that would fade the zero further every frame.
+		if (!colonyDemoHighScoreThousandsDimmed) {
+			colonyDemoHighScoreThousandsFullAlpha = thousandsColor.a;
+		}
+		
+		if (dimZero) {
+			thousandsColor.a = colonyDemoHighScoreThousandsFullAlpha * colonyDemoHighScoreThousandsLeadingZeroAlpha;
+		} else {
+			thousandsColor.a = colonyDemoHighScoreThousandsFullAlpha;
+		}
+		colonyDemoHighScoreThousandsSelector.color = thousandsColor;
+		colonyDemoHighScoreThousandsDimmed = dimZero;
+	}
 }
